Validating an in-app purchase item says too little. The only price it checks is Amazon's minimum, so an override of 0 cents for Google Play passes silently. The Amazon message names neither the offending price nor the field it comes from. A SKU with illegal characters or excessive length is not reported, and a missing SKU or listing throws instead of producing a message.

Validation should report all of these for the given store, with the actual value and where it was set. The inspector help on store overrides should also stop describing the Amazon minimum as "0.69€ cents".

The validate method is where an item says whether it can be sold in a given store, and today it draws on three sources: whether the SKU is empty, what the listing reports, and validatePrice. The SKU and price checks are narrower than the rules this class already states elsewhere, so an item can break those rules and still come back with an empty sequence, which the comment on validate defines as valid.

Price is the clearest gap. The base price field carries RangeValue(50, 35000), so the inspector holds it between 50 and 35000 cents. The overridePriceOnStore dictionary has only a Group, an Expandable, a SerializeField and an informational Help, with no range on its values. The price method prefers the override when there is one, so the unchecked number is the one that wins. validatePrice looks only at Amazon and returns none for every other store.

Take a base of 99 and a Google Play override of 0. Under the present lines price gives 0 cents for that store, the Amazon condition is false, and nothing is reported about the price. With the new lines the same item yields "Price on GooglePlay cannot be lower than 50 cents, but overridePriceOnStore[GooglePlay] is 0 cents". That names the store, the limit, the value and the field to open.

The Amazon case is caught today, but its message leaves the reader guessing. With the default base of 50 and no override, the text is "Price on Amazon cannot be lower than 0.69€". It does not say whether the base or an override is to blame, nor what the number is. I keep that sentence as the beginning and continue it with ", but priceEuroCents is 50 cents". Anyone matching on the start of the text still matches, while an exact comparison has to be updated.

To name the right field I need to know which one price reads from. I put a small priceSource helper directly under price, because both ask the same question of the dictionary and should change together. The alternative is for price to return the source along with the value, but price is public and callers outside this class turn its result straight into display text, so its shape should stay as it is.

For the bounds I want one definition used by both the inspector attribute and the validation. Two constants with the values 50 and 35000 do that, and since they are compile-time constants they are legal as attribute arguments. The slider on the base price therefore behaves exactly as before. Putting RangeValue on the dictionary instead is tempting, but I do not know that the attribute reaches into dictionary values, and it would do nothing for data that is already saved with a bad number.

I considered clamping bad overrides inside price, and rejected it. Clamping would quietly sell at a price nobody entered, and the misconfigured asset would never be noticed. Reporting is what validate is for, and price keeps returning the same numbers. The checks are chained so that one price gives at most one message: an Amazon price of 30 cents is below both 69 and 50, and only the stricter Amazon rule speaks. The comparisons are strict, so 69 on Amazon, 50 elsewhere and 35000 anywhere are all accepted.

The SKU has a similar hole. onValidate normalises it while it is being edited and cuts it to 141 characters, but that helps only items that go through the inspector. An item created in code, or an asset whose text was altered by hand, probably reaches validate without that step. The present check only trims the SKU and asks whether the result is empty, so "Gold Pack" passes.

With the new lines "Gold Pack" produces "androidSku 'Gold Pack' contains 'G', ' ', 'P', but only a-z, 0-9, '_' and '.' are allowed". I reuse androidSkuValidationRegex rather than writing a second rule, so the message and the normalisation cannot drift apart in what they reject. Its pattern matches one character at a time, which lets me test each character separately, and Distinct keeps a repeated offender from being listed twice. The length check uses the same constant that already limits editing, and it tells the reader both the actual length and the limit.

Some SKU edge cases need a decision. A SKU of only spaces is still just empty: it gets the existing "androidSku cannot be empty" text and nothing more, because a second complaint about the space character would be noise. A SKU that is too long and also contains bad characters gets both messages, since those are separate mistakes. A null SKU currently throws on Trim; I treat it as empty, because for the person fixing the item it is the same problem.

The listing has the same kind of failure. The present line reads validate straight off defaultLanguageListing, so a null listing throws a NullReferenceException while the array is being built, and any SKU or price message is lost with it. Reporting "defaultLanguageListing is not set" as an ordinary message lets the other two sources still speak. When the listing is there, its own messages pass through with the same prefix as today.

validate itself keeps its signature, its order of SKU, listing and price, and the flattening into one sequence. One subtle difference is that the SKU and price checks become iterators, so they run when the sequence is walked rather than when validate is called. A caller that holds on to the result and changes the item in between would see the newer state. I think that is harmless for validation, which is probably consumed at once, but it is worth knowing.

The help text on the overrides needs correcting as well. It currently reads "Amazon min price is 0.69€ cents.", which mixes two units in the very place where someone has to type 69. It should say that values are in euro cents, that they share the base price's range, and that Amazon's minimum is 0.69€. I do not spell out the range there, because concatenating an int constant into a string is not a constant expression and an attribute argument has to be one. The comments that describe what validation covers have to be widened too.

The real consequence is that items which pass today may begin to fail, for instance an existing override below 50 or above 35000. That is the intention, yet existing assets should be checked once before this is relied upon. Tests should pin the Google Play override of 0, the Amazon base of 50 with its field name, the accepted limits 50, 69 and 35000, "Gold Pack", SKUs of 141 and 142 characters, a blank SKU giving exactly one SKU message, and a null listing that reports instead of throwing. The purchase tests already construct a GooglePlayStore, so the store argument is easy to supply there.

@@ -2,7 +2,8 @@
  * Models one in-app purchase item that is edited in the Unity inspector. Each item has a default
  * listing, a base price in euro cents with optional per-store overrides, an Android SKU and an
  * optional sweet-pricing group. onValidate normalises the SKU while it is being edited, and
- * validate(store) gathers error messages about the SKU, the listing and Amazon's minimum price.
+ * validate(store) gathers error messages about the SKU, the listing and the price that the item
+ * ends up with in that store.
  * Every store SKU starts from the Android SKU through getBaseSku. skuForSession lets a
  * sweet-pricing variant rewrite that SKU, and allSkusForStore lists every SKU and price a store
  * has to know.
@@ -34,13 +35,23 @@
     public const string CURRENCY_CODE = "EUR";
 
     /// <summary>
-    /// onValidate cuts the SKU to this many characters, and the inspector help checks the same
-    /// limit.
+    /// onValidate cuts the SKU to this many characters, and the inspector help and validate check
+    /// the same limit.
     /// </summary>
     const int MAX_LENGTH_ANDROID_SKU = 141;
 
+    /// <summary>
+    /// Limits for a price in any store. The inspector enforces them only on the base price, so
+    /// validate checks them again for the price that a store really gets.
+    /// </summary>
+    const int MIN_PRICE_EURO_CENTS = 50, MAX_PRICE_EURO_CENTS = 35000;
+
     const string PRICE = "Price";
 
+    /// <summary>
+    /// Matches a single character that a SKU may not contain. onValidate replaces such characters
+    /// and validate reports them.
+    /// </summary>
     [HideInInspector]
     public static readonly Regex androidSkuValidationRegex =
       new Regex("[^a-z0-9_\\.]");
@@ -62,8 +73,8 @@
     IAPListing _defaultLanguageListing;
 
     [Group(PRICE), Expandable(AlwaysExpanded = true)]
-    [SerializeField, RangeValue(50, 35000)]
-    int priceEuroCents = 50;
+    [SerializeField, RangeValue(MIN_PRICE_EURO_CENTS, MAX_PRICE_EURO_CENTS)]
+    int priceEuroCents = MIN_PRICE_EURO_CENTS;
 
     /// <summary>
     /// Compared in cents by validatePrice, so 69 stands for 0.69 €.
@@ -72,7 +83,8 @@
     const string AMAZON_PRICE_MINIMUM_STR = "0.69€";
     [Group(PRICE), Expandable(AlwaysExpanded = true),
      SerializeField, Help(HelpType.Info,
-        "Amazon min price is " + AMAZON_PRICE_MINIMUM_STR + " cents.")]
+        "Prices are in euro cents and have to stay in the same range as the base price. " +
+        "Amazon min price is " + AMAZON_PRICE_MINIMUM_STR + ".")]
     StorePriceDictionary overridePriceOnStore = new StorePriceDictionary();
     [Serializable]
     class StorePriceDictionary : UDictionary<StoreKind, int> {}
@@ -118,6 +130,16 @@
     /// </summary>
     public Price price(StoreKind store) => new Price(
       overridePriceOnStore.get(store).getOrElse(priceEuroCents));
+
+    /// <summary>
+    /// Names the field that price(store) takes its value from, so that an error message can point
+    /// at the number that has to be fixed.
+    /// </summary>
+    string priceSource(StoreKind store) =>
+      overridePriceOnStore.get(store).fold(
+        () => nameof(priceEuroCents),
+        _ => $"{nameof(overridePriceOnStore)}[{store}]"
+      );
 
     public Option<SweetPricingGroup> sweetPricing => _sweetPricing;
 
@@ -181,25 +203,69 @@
     }
 
     /// <summary>
-    /// Checks only Amazon, and it uses the effective price including any override, so an override
-    /// of 50 fails even if the base is 99.
-    /// </summary>
-    Option<string> validatePrice(Store store) =>
-      (store.storeKind == StoreKind.Amazon
-      && price(store.storeKind).cents < AMAZON_PRICE_MINIMUM)
-        ? $"Price on Amazon cannot be lower than {AMAZON_PRICE_MINIMUM_STR}".some()
-        : F.none<string>();
+    /// A missing or whitespace-only SKU counts as empty and gets only that message. Otherwise the
+    /// length and the characters are checked separately, so both can be reported.
+    /// </summary>
+    IEnumerable<string> validateSku() {
+      if (androidSku == null || androidSku.Trim().isEmpty()) {
+        yield return $"{nameof(androidSku)} cannot be empty";
+        yield break;
+      }
+
+      if (androidSku.Length > MAX_LENGTH_ANDROID_SKU)
+        yield return
+          $"{nameof(androidSku)} '{androidSku}' is {androidSku.Length} characters long, " +
+          $"but the limit is {MAX_LENGTH_ANDROID_SKU}";
+
+      var illegalChars = androidSku
+        .Where(c => androidSkuValidationRegex.IsMatch(c.ToString()))
+        .Distinct()
+        .Select(c => $"'{c}'")
+        .ToArray();
+      if (illegalChars.Length > 0)
+        yield return
+          $"{nameof(androidSku)} '{androidSku}' contains {string.Join(", ", illegalChars)}, " +
+          "but only a-z, 0-9, '_' and '.' are allowed";
+    }
+
+    /// <summary>
+    /// A missing listing is reported like any other problem, so the remaining checks still run.
+    /// </summary>
+    IEnumerable<string> validateListing() {
+      if (defaultLanguageListing == null)
+        return new[] { $"{nameof(defaultLanguageListing)} is not set" };
+      return defaultLanguageListing.validate.Select(s => $"{nameof(defaultLanguageListing)}: {s}");
+    }
+
+    /// <summary>
+    /// Uses the effective price including any override, so on Amazon an override of 50 fails even
+    /// if the base is 99. Yields at most one message, and Amazon's own minimum goes first because
+    /// it is the stricter one.
+    /// </summary>
+    IEnumerable<string> validatePrice(StoreKind store) {
+      var cents = price(store).cents;
+      var actual = $"{priceSource(store)} is {cents} cents";
+
+      if (store == StoreKind.Amazon && cents < AMAZON_PRICE_MINIMUM)
+        yield return
+          $"Price on Amazon cannot be lower than {AMAZON_PRICE_MINIMUM_STR}, but {actual}";
+      else if (cents < MIN_PRICE_EURO_CENTS)
+        yield return
+          $"Price on {store} cannot be lower than {MIN_PRICE_EURO_CENTS} cents, but {actual}";
+      else if (cents > MAX_PRICE_EURO_CENTS)
+        yield return
+          $"Price on {store} cannot be higher than {MAX_PRICE_EURO_CENTS} cents, but {actual}";
+    }
 
     /// <summary>
     /// Each source yields zero or more messages, and flattening them gives one sequence that is
-    /// empty when the item is valid. A whitespace-only SKU counts as empty because it is trimmed
-    /// first.
+    /// empty when the item is valid.
     /// </summary>
     public IEnumerable<string> validate(Store store) =>
       new IEnumerable<string>[] {
-          (androidSku.Trim().isEmpty().opt($"{nameof(androidSku)} cannot be empty")).asEnum(),
-          defaultLanguageListing.validate.Select(s => $"{nameof(defaultLanguageListing)}: {s}"),
-          validatePrice(store).asEnum()
+          validateSku(),
+          validateListing(),
+          validatePrice(store.storeKind)
       }.flatten();
     #endregion
 
